Writing the diagnostics log more than once to the same file repeats everything recorded so far, so a long session that saves its log now and then fills the file with duplicates that are hard to read. Callers should be able to ask for only the entries that file has not yet received, leaving the file untouched when there are none. Entries from a write that failed must be offered again next time. Plain `WriteLog(path)` calls must keep writing everything. Log writes that overlap in time should take turns, so no entry is saved twice by accident.

The weakness is spelled out in the comment above `WriteLog`: `Entries` is not cleared, so each call writes every entry recorded so far again. The `StreamWriter` is opened with `append: true`, so that repetition lands in the same file, behind the output of the earlier call. One call at the end of a session is fine. Saving every few minutes, which is the natural thing to do when chasing a hang that may kill the process, gives a file made mostly of copies.

A small example shows the cost. Suppose runner 3 logs an entry at 09:59:58 and runner 1 logs one at 10:00:00, and the log is written. The file gets the leading line, then runner 1, then runner 3, because the sort is by `TaskId` first. Runner 1 then logs again at 10:00:05 and the log is written a second time. Today that second call adds another leading line and all three entries, so the file holds five entry lines for three events. A third call with nothing new adds three more, making eight.

With the option turned on for the same sequence, the first call still writes two entries in the same order. The second writes the leading line and only the 10:00:05 entry, for three entry lines in total. The third finds nothing pending and returns before it opens the file. At one new entry per save, ten saves produce ten entry lines, where the present code produces fifty-five.

The obvious shortcut is to empty `Entries` after a write. I reject it because the bag is an internal field that other code may read, and because the plain call promises everything recorded so far. Taking entries away would quietly break that promise for anyone who wants a complete dump at the end. The comment on the bag also says nothing removes entries, and I would rather keep that true.

Another candidate is remembering the time of the last write and selecting entries with a later `Timestamp`. That has a hole. A runner's thread can take its timestamp, be paused, and reach the bag only after a write has finished; its entry would then look old and never be saved. A running sequence number has the same trouble if the number is taken before the entry is added. Marking the individual entry avoids it, since an entry that arrives late simply carries no mark and is picked up by the next call.

The mark has to be per file, not a single yes or no. Someone may keep a rolling log in one place and write a separate dump elsewhere; a single flag would let the dump hide entries from the rolling log. So each `TraceEntry` keeps a set of the full paths it has reached. The set is created only on the first mark, so a session that never writes a log pays for one null reference per entry and no more.

Paths need some care before they can serve as keys. I run them through `Path.GetFullPath`, so a relative and an absolute spelling of one file agree. Comparison ignores case on Windows and respects it elsewhere. On a system with a case-insensitive disk that is not Windows, two spellings count as two files, and the result is a repeated entry instead of a missing one, which is the safer way to be wrong. Links that lead to the same file are not resolved, with the same mild consequence. A null path still ends in an `ArgumentNullException`, now raised by the path lookup before the writer is constructed.

When the marks are set matters as much as where they live. `StreamWriter` buffers, so a full disk may only show itself when the writer is disposed. I therefore mark entries after the method that owns the `using` block has returned. If anything throws, no mark is set and the whole batch is pending again. Part of it may already be on disk, so a retry can repeat some lines, but for a diagnostic log a duplicate is far better than a gap.

The plain call should set marks too. If a caller writes everything to a file and later asks for only what is new in that same file, the earlier entries are already there and must not come back. The reverse needs nothing special: the plain call ignores the marks when it selects, so it still writes all entries, and it still writes the leading line when there are none.

Two writes at once would break the scheme without protection, because both could select the same unmarked entry before either marks it. A private lock around selecting, writing and marking closes that gap, and it also guards the path sets, which are ordinary `HashSet<string>` objects. The visible effect is that overlapping calls now wait for each other, including plain ones, and including calls aimed at different files. Recording does not need this lock, since it only adds to the concurrent bag, so a slow disk does not hold up a runner on its account.

I expose the choice as a second overload taking a boolean instead of giving the existing method an optional parameter. Any caller that passes `WriteLog` as a delegate taking a single string keeps compiling that way, and the one-argument comment remains accurate word for word. The existing writing code can stay where it is as a private helper that receives a ready list, so its format and leading line are not touched; only the source of its loop changes. The sort moves into a selection helper and keeps the same two keys.

One consequence of saving in batches deserves a comment in the code. Sorting applies to what a call writes, so in a file built from several incremental calls, a runner's entries are grouped within each batch and not across the whole file. Regrouping would mean rewriting the file, which defeats appending. Somebody who wants the fully grouped view can still use the plain call with a fresh path.

Deleting or replacing the file between calls is the other case to state plainly. The marks live in memory and say what was sent, not what is on disk now, so a new file at the same path receives only later entries. Checking the contents would mean parsing our own output, which is out of proportion here. A plain call restores the full set. A process restart is harmless, because the entries and their marks disappear together.

Tests should pin the sequence above: two entries, a save, a third entry, a save, then a save with nothing pending, with exactly three entry lines at the end and the file length unchanged by the last call. Others should check that a plain call between incremental ones suppresses its entries for that file, that a second path still receives everything, and that a failed write, for instance into a missing directory, leaves the entries pending. Since `Entries` is static and shared, each test probably needs a fresh bag and should not run beside another that logs.

@@ -2,11 +2,13 @@
  * Records where and when async runners execute, but only while diagnostics are switched on. A
  * runner calls LogExecution as it starts, which captures a TraceEntry with the runner's id, name
  * and state plus thread, task, process and processor details. The entry is kept in a shared bag
- * and its text is echoed to the console and the logger. WriteLog later appends every kept entry to
- * a file, grouped by runner id and ordered by time.
+ * and its text is echoed to the console and the logger. WriteLog later appends the kept entries to
+ * a file, grouped by runner id and ordered by time: either all of them, or only those that the
+ * file has not received yet.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,20 @@
         /// keeps no order, which is why WriteLog sorts. Nothing in this code removes entries.
         /// </summary>
         internal static ConcurrentBag<TraceEntry> Entries = new ConcurrentBag<TraceEntry>();
+
+        /// <summary>
+        /// Held while a log is selected, written and marked, so overlapping WriteLog calls take
+        /// turns. It also guards the written paths kept in each entry. LogExecution never takes it.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Decides whether two full paths mean the same file. Case is ignored on Windows only;
+        /// elsewhere a different spelling counts as another file, which at worst repeats entries.
+        /// </summary>
+        private static readonly StringComparer PathComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentProcessorNumber();
@@ -91,12 +107,60 @@
         /// </summary>
         public static void WriteLog(string path)
         {
+            WriteLog(path, onlyNew: false);
+        }
+
+        /// <summary>
+        /// With onlyNew set, appends just the entries that no earlier WriteLog call has written to
+        /// this file, and leaves the file untouched when there are none. Without it, every entry
+        /// is written. What was written is remembered in memory, so deleting the file does not
+        /// bring its entries back; a call without onlyNew does.
+        /// </summary>
+        public static void WriteLog(string path, bool onlyNew)
+        {
+            lock (WriteLock)
+            {
+                string fullPath = Path.GetFullPath(path);
+                List<TraceEntry> pending = SelectEntries(fullPath, onlyNew);
+                if (onlyNew && pending.Count == 0)
+                {
+                    return;
+                }
+
+                AppendEntries(path, pending);
+                // Marked only once the writer is closed, so that a failed write leaves the whole
+                // batch pending for the next call.
+                foreach (TraceEntry item in pending)
+                {
+                    item.MarkWrittenTo(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries one WriteLog call has to write, in the order they are written.
+        /// </summary>
+        private static List<TraceEntry> SelectEntries(string fullPath, bool onlyNew)
+        {
+            // Sorting by TaskId then Timestamp keeps each runner's entries together in time
+            // order. An entry for task 3 logged before one for task 1 still comes after it.
+            // The order holds within one call, not across batches appended by several calls.
+            return TaskDiagnostics.Entries
+                .Where((TraceEntry x) => !onlyNew || !x.IsWrittenTo(fullPath))
+                .OrderBy((TraceEntry x) => x.TaskId)
+                .ThenBy((TraceEntry x) => x.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the leading line and then the given entries in the order received.
+        /// </summary>
+        private static void AppendEntries(string path, List<TraceEntry> entries)
+        {
             using (StreamWriter streamWriter = new StreamWriter(path, append: true, Encoding.UTF8))
             {
                 streamWriter.WriteLine(fsoxnl.jgnkqo(184970));
-                // Sorting by TaskId then Timestamp keeps each runner's entries together in time
-                // order. An entry for task 3 logged before one for task 1 still comes after it.
-                foreach (TraceEntry item in TaskDiagnostics.Entries.OrderBy((TraceEntry x) => x.TaskId).ThenBy((TraceEntry x) => x.Timestamp))
+                foreach (TraceEntry item in entries)
                 {
                     // Passes all twelve captured fields to the format. A null CurrentTaskId or
                     // ProcessorNumber formats as empty text.
@@ -123,6 +187,8 @@
             private string _processName;
             private int? _processorNumber;
             private fsoxls _state;
+            // Full paths of the files this entry has reached; null until the first one.
+            private HashSet<string> _writtenPaths;
 
             internal int ThreadId
             {
@@ -266,6 +332,29 @@
                 {
                     _state = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a WriteLog call has already written this entry to the given file.
+            /// Call it only while holding WriteLock.
+            /// </summary>
+            internal bool IsWrittenTo(string fullPath)
+            {
+                return _writtenPaths != null && _writtenPaths.Contains(fullPath);
+            }
+
+            /// <summary>
+            /// Remembers that this entry is in the given file. Marking the same file again has no
+            /// effect. Call it only while holding WriteLock.
+            /// </summary>
+            internal void MarkWrittenTo(string fullPath)
+            {
+                if (_writtenPaths == null)
+                {
+                    _writtenPaths = new HashSet<string>(PathComparer);
+                }
+
+                _writtenPaths.Add(fullPath);
             }
 
             /// <summary>
